Initializing the valve by default checks only that the link and address are set, so an already initialized valve is initialized again. .NET callers should get InitializeIfNeeded, with and without a timeout, which initializes only when necessary and returns whether it did. The COM interface should not gain members.

InitializeDefault opens with two guards, one for the link and one for the address. Neither asks what state the valve is in, so a caller who wants to avoid needless motion has to query IsInitialized first and branch on the answer. That pairing belongs with the valve, where every caller gets the same order and the same meaning.

I add InitializeIfNeeded in two forms rather than putting the check inside InitializeDefault. Forcing a fresh initialization is a legitimate request, and existing callers of InitializeDefault must keep getting one. The new members simply combine the two existing calls, so link failures go through the handling those already have. They need no device member id, and therefore no HoiType attribute. I also mark them as hidden from COM: extra public members could disturb clients bound to the class interface, and this convenience is not worth that risk.

Suppose the valve reports true. Today a direct InitializeDefault() goes ahead regardless; InitializeIfNeeded() returns false and never reaches the command. If the valve reports false, the command is sent and the result is true. If the status query throws, the exception leaves the method before InitializeDefault is reached, so an unknown state never causes motion. With a timeout of 5 seconds, each exchange gets its own 5 seconds, so the worst case is roughly 10; a comment says so, because a caller could easily take it as a total. Another client could still initialize the valve between the two exchanges, which costs one redundant initialization and nothing more.

The comment above the guards says each public member repeats them. That stops being true, since the new members rely on the calls they make, so I narrow it to members that call SendAndReceive directly. A test should pin down that a true status sends no command, that a false one sends exactly one, and that the given timeout reaches both exchanges. The class is spread over several files, so I still have to check that none of them already uses the name.

@@ -73,7 +73,8 @@
 		public void InitializeDefault()
 		{                                            
 			// The link and the address are checked before any packet is built. Without them
-			// SendAndReceive could not be called, so each public member repeats these two checks.
+			// SendAndReceive could not be called, so each public member that calls it directly
+			// repeats these two checks.
 			if(mComLink == null) 		{ throw new NullReferenceException("A reference to a ComLink instance has not been set."); }
 			if(mAddress == null) 		{ throw new NullReferenceException("A reference to a HARP address instance has not been set.");  }    
 
@@ -620,6 +621,28 @@
         }
 
 		/// <summary>
+		/// Runs the default initialization only if the valve reports that it is not initialized, and
+		/// returns true if it did. This combines members 0x4 and 0x1, so it has no HoiType attribute
+		/// of its own. It is hidden from COM to leave the class interface as it is.
+		/// </summary>
+		[ComVisible(false)]
+		public bool InitializeIfNeeded()
+		{
+			if(IsInitialized()) 		{ return false; }
+			InitializeDefault();
+			return true;
+		}
+
+		[ComVisible(false)]
+		public bool InitializeIfNeeded(TimeSpan timeout)
+		{
+			// The timeout applies to the status query and to the command separately.
+			if(IsInitialized(timeout)) 		{ return false; }
+			InitializeDefault(timeout);
+			return true;
+		}
+
+		/// <summary>
 		/// Member 0x5 moves the valve to the given angle in degrees.
 		/// </summary>
 		[HoiType(0x1, 0x5, HoiType.HoiMethodType.Command)]
